Startup in Main is harder to read than it should be. Every flag comparison lowercases the argument again in a long else-if chain, and the executable's name is found by splitting its path and cutting four characters off the end. Both should state their intent plainly, so that flags and the single-instance check are easy to maintain. Accepted flags and the result for an ordinary .exe must stay the same.

Main does two small pieces of string work before it decides anything, and both are written the long way round. The flag loop compares str.ToLower() with a literal in six successive branches, so the value being tested is recomputed at each step and a reader has to check that all six conditions really have the same shape. The single-instance check splits the main module's path on the directory separator, takes the last element, and calls Substring with that element's length minus four. The element is indexed twice inside the if condition, and the four is only meaningful to someone who knows it stands for a dot and three letters.

The loop is a choice between constant strings on one value, which is exactly what a switch expresses. I lowercase the argument once and give each flag its own case, one line each, so the list reads like a table. I considered a lookup from flag to action, but six local booleans do not justify delegates. I also keep ToLower rather than moving to an invariant or ordinal comparison: that would change which spellings match under some cultures, and this is meant to be a readability change. String cases compare the same way as the equality operator does, so matching is unaffected.

For the name, Path.GetFileNameWithoutExtension says what the split and Substring are trying to say, and the Path class is already in use on that very line. I put its result in a local called processName, so the condition shrinks to a comparison of a process count with one. The comment above it describes cutting four characters, which stops being true, so it has to be reworded along with the code.

Two inputs show the equivalence. For the argument "-SyncBuffet", the present chain lowercases it four times, fails three comparisons and sets autoSyncBuffet on the fourth; the switch lowercases it once and sets the same variable. For the path C:\Apps\Sample.exe, the present code gets "Sample.exe", ten characters, and keeps the first six, "Sample"; the new call returns "Sample" as well. A name with an inner dot, such as Sample.v2.exe, gives "Sample.v2" both ways, because only the last extension is dropped. The results part only when the extension is not three letters long: a file called plain "Sample" is cut to "Sa" today and would stay whole, which is the better name to count by.

One detail to watch is that break inside the switch leaves the switch and not the foreach, so later arguments are still read and several flags can be combined. An unknown argument matches no case and is ignored, as it is now, so no default branch is needed. A test should pin down mixed-case flags, two flags together with an unknown one between them, and the name derived from an ordinary .exe path.

@@ -46,29 +46,14 @@
             // are ignored, and a repeated flag has no further effect.
             foreach (string str in args)
             {
-                if (str.ToLower() == "-hidesplash")
+                switch (str.ToLower())
                 {
-                    showSplash = false;
-                }
-                else if (str.ToLower() == "-autostart")
-                {
-                    startAsService = true;
-                }
-                else if (str.ToLower() == "-startbuffet")
-                {
-                    autoStartBuffet = true;
-                }
-                else if (str.ToLower() == "-syncbuffet")
-                {
-                    autoSyncBuffet = true;
-                }
-                else if (str.ToLower() == "-startlibrary")
-                {
-                    autoStartLibrary = true;
-                }
-                else if (str.ToLower() == "-synclibrary")
-                {
-                    autoSyncLibrary = true;
+                    case "-hidesplash": showSplash = false; break;
+                    case "-autostart": startAsService = true; break;
+                    case "-startbuffet": autoStartBuffet = true; break;
+                    case "-syncbuffet": autoSyncBuffet = true; break;
+                    case "-startlibrary": autoStartLibrary = true; break;
+                    case "-synclibrary": autoSyncLibrary = true; break;
                 }
             }
 
@@ -78,12 +63,11 @@
                 showSplash = false;
             }
 
-            string[] splitted = Process.GetCurrentProcess().MainModule.FileName.Split(Path.DirectorySeparatorChar);
+            string processName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
 
-            // Strips the last four characters of the executable's file name, e.g. "TaltaDex.exe"
-            // becomes "TaltaDex", and counts processes with that name. A count above one means
-            // another instance is running.
-            if (Launcher.GetProcessCount(splitted[splitted.Length - 1].Substring(0, splitted[splitted.Length - 1].Length - 4)) > 1)
+            // Counts processes named like this executable, without its extension. A count above
+            // one means another instance is running.
+            if (Launcher.GetProcessCount(processName) > 1)
             {
                 if (autoStartBuffet || autoStartLibrary)
                 {
